Stepping through search results always loops: going past the last match jumps to the first, and going back from the first jumps to the last. An app that wants navigation to stop at the ends has no way to ask for it. Let callers turn looping off for a search result, so that stepping past either end leaves the current match where it is. Looping stays the default.

Both navigation methods treat the matches as a ring. `GoToNextMatch` steps the search manager and then the local index, which wraps from the last match back to 0, while `GoToPreviousMatch` wraps to `TotalMatchesCount - 1`. Nothing lets a caller choose otherwise. In a long document that means a reader who keeps pressing next is thrown back to the beginning, and an app that would rather stop at the end has to compare the index with the count before every call.

I want a settable boolean on the result, `IsWrapAroundEnabled`, that starts as true, so anyone who never touches it gets what they get today. An extra parameter on the two methods would also work, but the choice belongs to the whole navigation session and would have to be repeated at every call. The check has to sit before the call into `m_textSearchManager`, not in the index arithmetic afterwards. If only the index were held back, the manager would already have moved, and the highlighted match would probably disagree with `CurrentMatchIndex`. Returning early keeps both where they are.

Take three matches with `CurrentMatchIndex` at 2. At present `GoToNextMatch` steps the manager and the index becomes 0. With wrapping turned off, 2 is not below `TotalMatchesCount - 1`, so the method returns and the index stays 2. From index 0, `GoToPreviousMatch` now gives 2, and with wrapping off it stays at 0. From index 1 both methods move by one whatever the setting, because neither guard applies. With the setting left at true, the guards never fire, so the manager is called exactly as before, even when there is nothing to step through.

With no matches the count is 0 and the index is -1. Turned off, next compares -1 with -1 and returns, and previous returns because -1 is not above 0, so the index remains -1 in both cases. The manager adds to `TotalMatchesCount` as it finds matches, so the last match may only be the last one found so far. Since the guard reads the count on each call, a next that stops there moves on once the count has grown; that suits a search still in progress. The manager also creates a new `TextSearchResult` for a search, so the option has to be set on each result, and I say so in the property's remarks, together with the fact that `Clear` leaves it alone.

The comments on wrapping need to mention the condition, since they would otherwise be wrong when the option is off. Tests should pin the default loop in both directions, the stop at each end with the manager not being stepped, ordinary moves in the middle with wrapping off, and the empty result. I should still check how the search dialog words its messages at the ends, as it compares the index with the same limits, but it only sees a difference if someone turns wrapping off.

@@ -24,6 +24,18 @@
         public int CurrentMatchIndex { get; internal set; } = -1;
 
         /// <summary>
+        /// Gets or sets a value indicating whether navigation continues from the other end
+        /// when it goes past the last or the first match.
+        /// </summary>
+        /// <value>
+        /// true to wrap around; false to stay on the last or the first match. The default is true.
+        /// </value>
+        /// <remarks>
+        /// The value applies to this search result only. It is not changed by <see cref="Clear"/>.
+        /// </remarks>
+        public bool IsWrapAroundEnabled { get; set; } = true;
+
+        /// <summary>
         /// Negative one means no page has been parsed yet; Clear resets it to this value.
         /// </summary>
         internal int CurrentParsedPageIndex = -1;
@@ -42,8 +54,13 @@
         /// </summary>
         public void GoToNextMatch()
         {
-            // The manager is stepped first, then the local index. The index wraps from the last
-            // match back to 0.
+            // Without wrap-around the last match is the end. Return before the manager is stepped,
+            // so that it stays on the same match as the local index.
+            if (!IsWrapAroundEnabled && CurrentMatchIndex >= TotalMatchesCount - 1)
+                return;
+
+            // The manager is stepped first, then the local index. With wrap-around the index goes
+            // from the last match back to 0.
             m_textSearchManager.GoToNextMatch();
             if (CurrentMatchIndex < TotalMatchesCount - 1) 
                 CurrentMatchIndex++;
@@ -56,9 +73,13 @@
         /// </summary>
         public void GoToPreviousMatch()
         {
+            // Without wrap-around the first match is the end, and the manager is not stepped either.
+            if (!IsWrapAroundEnabled && CurrentMatchIndex <= 0)
+                return;
+
             m_textSearchManager.GoToPreviousMatch();
-            // Wraps to TotalMatchesCount - 1. When there are no matches, that gives -1, the same
-            // as the cleared state.
+            // With wrap-around the index goes from 0 to TotalMatchesCount - 1. When there are no
+            // matches, that gives -1, the same as the cleared state.
             if (CurrentMatchIndex > 0) 
                 CurrentMatchIndex--;
             else
